A gift list row can only be filled properly once. Filling it again with another entry leaves traces of the first: the multiplier badge and button layout stay on, no new profile picture or background is requested, and a late picture for the old entry lands on the new one, even stored under the new entry's Facebook id. Rows should be reusable: after each fill a row shows only its current entry, and late images for earlier entries are ignored. The owner asks for images again after every refill. A first fill must look as it does today.

The row is written as if it is filled exactly once. F_initBagInfo stores the index, reads the entry and, if there is one, shows it. Nothing in that sequence undoes what an earlier call did. The known caller, GiftSystem_pre, gets the component, calls F_initBagInfo(i, gameObject) and calls F_StartGetIcon, so a single fill works. A list that reuses its rows, or refreshes one in place, gets a mixture of two entries.

The first half of the mixture is what ShowInfo turns on. A non-empty Rate activates X2Obj, and an empty one leaves X2Obj alone. The layouts work the same way: Type 7 gets the agree/decline buttons, types 1-6 and 8-14 get the single button, and any other Type activates neither and keeps the sprite. Each of these only switches something on, which is right for a fresh row and wrong for a used one.

Take a row whose badge and layouts all start inactive. It is filled with an entry of Type 7 and Rate "2", then with one of Type 1 and an empty Rate. Today the second fill sets the sprite to m_FBGift, but the badge from the first entry stays up and so does the agree/decline pair, now next to the single button. With the starting state put back first, the badge and the pair are off when ShowInfo runs, and only the single button comes on.

The second half is the images. m_IsDownLoadIcon is set to true just before FB.API is called and is never cleared, so a second entry whose picture is not yet in the atlas sends no request at all. m_IsDownLoadBG guards the background in the same way. Both flags exist to stop repeated F_StartGetIcon calls from repeating a request, and that is still wanted, but their lifetime should be one fill and not the life of the row.

The late result is the worst part, because the damage outlives the row. Picture_Callback reads myBagInfo.FBId when the answer arrives, not when the question was asked. Say the row asks for the picture of "100" and is refilled with "200" before the answer comes. Today the face of "100" is passed to F_ChangeImageFromTexture2d under the id "200" in "AllPngWH". Anything that later looks up "200" in that atlas probably gets the wrong face too.

For this I number the fills. F_initBagInfo increments m_FillId, and each request captures the number it starts under. In the example the request for "100" carries 1 and the refill makes the current number 2. The flags are cleared, so F_StartGetIcon can send a request for "200" carrying 2. The first answer finds 1 against 2 and returns; the second matches and is applied under "200".

Comparing the captured Facebook id with the current one is the obvious alternative. It handles the picture, but not the background, which hangs on a path and a BagBG value and would need a second rule. It also gets unclear when the same entry is filled twice with different contents. One number covers both requests with one test. The price is that refilling with the same person while the picture is in flight asks for it a second time, which I accept.

In Picture_Callback the check goes after the error branch and the completion message, directly before the BagIcon test. A failed request for an earlier entry is therefore still logged as it is now; only touching the sprite is skipped. A dropped picture is not stored in the atlas either, since the only call used here stores and applies together. The next row that wants it simply asks.

The background check sits in the delegate passed to F_DownLoadFile, so ShowBagImg keeps its string parameter, and the direct call for a file that already exists stays valid. That path runs synchronously within the current fill and needs no test. When a late download is ignored, its file has probably been saved by then, so a later fill for that entry should find it locally. Whether F_DownLoadFile copes with two downloads to one path at once is worth checking.

For the visible state I considered switching the badge and both layouts off at the start of every fill. That is shorter, but it assumes the prefab has them inactive, and a prefab that starts with one of them active would look different on its very first fill. Remembering the starting state before the first entry is shown, and putting it back on every later fill, makes no such assumption. The first fill then only reads the widgets, so it looks as it does today.

The remembered state has to cover everything a fill can touch: the active state of the three objects, the texts of the seven labels, the type sprite name, and the icon's atlas, sprite name and scale. The scale matters because Picture_Callback sets it to 76 by 76, and a following entry without a picture should not inherit that. I put the atlas back before the sprite name, since the name is looked up in the atlas. This relies on the atlas manager pointing the sprite at another atlas and not altering the original one, which is probably so but should be confirmed.

Some of these fields are used only for certain entries, so a prefab may have left AgreeObj, X2Obj or a label unassigned without trouble so far. Reading all of them on the first fill would turn that into an exception. The save and restore steps therefore skip whatever is not assigned. This is not a general null guard; it keeps a first fill that works today working.

The order inside F_initBagInfo matters as well. The reset happens before GetInfoByStyle, so an index with no entry leaves an empty row and not the previous sender's name and buttons. One consequence for callers is that a refill also takes the icon back to its starting image, so F_StartGetIcon has to follow each refill, including one for the same entry. GiftSystem_pre already calls it for its rows; whether it does so after every fill should be checked if it starts reusing them.

Tests should fill one row twice, going from Type 7 with a Rate to Type 1 without one, and check that just the single button is active and the badge is back to its starting state. Another should hold back the first picture, refill the row, then deliver both, and check that only the second reaches the icon and that nothing is stored under the wrong id. A third should call F_StartGetIcon twice within one fill and expect one request. Last, a refill with a missing entry should bring back the starting texts.

@@ -5,7 +5,11 @@
  * F_StartGetIcon, ShowInfo and the click handlers read without null checks. F_StartGetIcon loads a
  * Facebook profile picture, either from the atlas cache or through FB.API. It also loads a
  * background image for the entry, either from a local file or by download. Two flags make each of
- * these requests start at most once per row.
+ * these requests start at most once per fill.
+ *
+ * A row can be filled again by calling F_initBagInfo with another index. It then first goes back to
+ * the look it had before its first fill, and images still on their way for an earlier entry are
+ * dropped when they arrive. F_StartGetIcon has to be called again after each fill.
  */
 using UnityEngine;
 using Facebook;
@@ -33,6 +37,25 @@
     int m_index;
     
     GiftSystem_pre parentScr;
+
+    /// <summary>
+    /// Number of the current fill. A picture or background request keeps the number it was started
+    /// under, so that a result for an earlier fill can be recognised.
+    /// </summary>
+    int m_FillId = 0;
+
+    /// <summary>
+    /// Look of the row before its first fill, saved once by RememberBlankLook and put back by
+    /// RestoreBlankLook. The arrays follow the order of GetRowParts and GetRowLabels.
+    /// </summary>
+    bool m_HasBlankLook = false;
+    bool[] m_BlankActive;
+    string[] m_BlankTexts;
+    string m_BlankTypeSprite;
+    UIAtlas m_BlankIconAtlas;
+    string m_BlankIconSprite;
+    Vector3 m_BlankIconScale;
+
 	/// <summary>
 	/// Sprite names used by ShowInfo, one for each entry Type; some types share a sprite, for
 	/// example types 1 and 9 both use m_FBGift.
@@ -59,7 +82,8 @@
 
 	/// <summary>
 	/// Stop a row from starting the same picture or background request twice when F_StartGetIcon is
-	/// called repeatedly.
+	/// called repeatedly for the same fill. F_initBagInfo clears both, so that the next entry gets
+	/// requests of its own.
 	/// </summary>
 	bool m_IsDownLoadIcon = false;
 	bool m_IsDownLoadBG = false;
@@ -71,6 +95,20 @@
         parentScr = parent.GetComponent<GiftSystem_pre>();
         m_index = index;
         safeUseDB();
+        // The first fill only saves the blank look; every later one puts it back. This happens
+        // before the entry is read, so an index without an entry leaves an empty row.
+        if (m_HasBlankLook)
+        {
+            RestoreBlankLook();
+        }
+        else
+        {
+            RememberBlankLook();
+        }
+        // From here on, results of requests started for an earlier entry no longer match.
+        m_FillId++;
+        m_IsDownLoadIcon = false;
+        m_IsDownLoadBG = false;
         // Must come before ShowInfo, because ShowInfo dereferences myBagInfo.
         GetInfoByStyle(m_index);
         if (myBagInfo != null)
@@ -89,7 +127,10 @@
 				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(BagIcon,myBagInfo.FBId,"AllPngWH",string.Empty);
 			}else if(!m_IsDownLoadIcon){
 				m_IsDownLoadIcon = true;
-				FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId,64,64,null), Facebook.HttpMethod.GET, Picture_Callback);		
+				int fillId = m_FillId;
+				FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId,64,64,null), Facebook.HttpMethod.GET, delegate(FBResult result) {
+					Picture_Callback(result,fillId);
+				});
 			}	
 		}
 
@@ -107,7 +148,13 @@
 				if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BagBG)){
 					ShowBagImg(string.Empty);
 				}else{
-					m_ControlMgr.m_ResHelper.F_DownLoadFile(myBagInfo.BagBG,m_BagBG,ShowBagImg);
+					int fillId = m_FillId;
+					m_ControlMgr.m_ResHelper.F_DownLoadFile(myBagInfo.BagBG,m_BagBG,delegate(string xml) {
+						// The row may show another entry by now; its background is not this one.
+						if(fillId == m_FillId){
+							ShowBagImg(xml);
+						}
+					});
 				}
 			}
 		}
@@ -130,9 +177,11 @@
 	
 	/// <summary>
 	/// On error it only logs, and the icon keeps its current image. Otherwise the texture is stored
-	/// under the Facebook id in "AllPngWH", and the sprite is scaled to 76x76.
+	/// under the Facebook id in "AllPngWH", and the sprite is scaled to 76x76. A picture that was
+	/// requested for an earlier fill is dropped, because myBagInfo.FBId is then the id of someone
+	/// else.
 	/// </summary>
-	void Picture_Callback(FBResult result)
+	void Picture_Callback(FBResult result, int fillId)
     {
         if (result.Error != null)
         {
@@ -140,6 +189,10 @@
             return;
         }
 		 Debug.Log("排行头像加载完成");
+        if (fillId != m_FillId)
+        {
+            return;
+        }
         if (BagIcon != null)
         {
 			m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon,result.Texture,myBagInfo.FBId,"AllPngWH","FBHead");
@@ -174,7 +227,7 @@
     void ShowInfo()
     {
 		// A non-empty Rate turns on the multiplier badge with Rate and Value; otherwise X2Obj is
-		// left as it is.
+		// left as it is, which is the blank look that F_initBagInfo has put back.
 		if(myBagInfo.Rate != string.Empty)
 		{
 			X2Obj.SetActive(true);
@@ -187,7 +240,8 @@
 		
 		// Only Type 7 shows the two-button agree/decline layout, using Btn and Btn2. Types 1-6 and
 		// 8-14 activate the single-button layout. Any other Type activates neither layout and
-		// leaves the sprite unchanged.
+		// leaves the sprite unchanged. No branch turns a layout off: F_initBagInfo has already
+		// undone the layout and the sprite of an earlier entry.
 		if(myBagInfo.Type == 1)
 		{
 			BagSprite.spriteName = m_FBGift;
@@ -272,6 +326,100 @@
 
 	}
 
+    /// <summary>
+    /// Objects that ShowInfo may switch on, in the order used by m_BlankActive.
+    /// </summary>
+    GameObject[] GetRowParts()
+    {
+        return new GameObject[] { NotAgreeObj, AgreeObj, X2Obj };
+    }
+
+    /// <summary>
+    /// Labels that ShowInfo may write, in the order used by m_BlankTexts.
+    /// </summary>
+    UILabel[] GetRowLabels()
+    {
+        return new UILabel[]
+        {
+            BagSendName,
+            BagScre,
+            BagReceiveBtn,
+            BagAgreeBtn,
+            BagDisagreeBtn,
+            Rate,
+            Value
+        };
+    }
+
+    /// <summary>
+    /// Saves everything a fill can change. Some fields are only needed for certain entries, so a
+    /// prefab may leave them unassigned; those are skipped here and in RestoreBlankLook.
+    /// </summary>
+    void RememberBlankLook()
+    {
+        GameObject[] parts = GetRowParts();
+        m_BlankActive = new bool[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            m_BlankActive[i] = parts[i] != null && parts[i].activeSelf;
+        }
+
+        UILabel[] labels = GetRowLabels();
+        m_BlankTexts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            m_BlankTexts[i] = labels[i] != null ? labels[i].text : string.Empty;
+        }
+
+        if (BagSprite != null)
+        {
+            m_BlankTypeSprite = BagSprite.spriteName;
+        }
+        if (BagIcon != null)
+        {
+            m_BlankIconAtlas = BagIcon.atlas;
+            m_BlankIconSprite = BagIcon.spriteName;
+            m_BlankIconScale = BagIcon.transform.localScale;
+        }
+        m_HasBlankLook = true;
+    }
+
+    /// <summary>
+    /// Puts the row back to the look saved by RememberBlankLook.
+    /// </summary>
+    void RestoreBlankLook()
+    {
+        GameObject[] parts = GetRowParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].SetActive(m_BlankActive[i]);
+            }
+        }
+
+        UILabel[] labels = GetRowLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = m_BlankTexts[i];
+            }
+        }
+
+        if (BagSprite != null)
+        {
+            BagSprite.spriteName = m_BlankTypeSprite;
+        }
+        if (BagIcon != null)
+        {
+            // The atlas comes first, because the sprite name is looked up in it.
+            BagIcon.atlas = m_BlankIconAtlas;
+            BagIcon.spriteName = m_BlankIconSprite;
+            BagIcon.transform.localScale = m_BlankIconScale;
+        }
+    }
+
     void GetInfoByStyle(int index)
     {
         myBagInfo = m_ControlMgr.m_DBMgr.m_BagDB.F_GetRankByIndex(index);
